The report for a fully welded beam-to-column connection always prints the left beam group with its nested title, even when the connection has no left beam data to show. The reader is left with bare headings that suggest something was missed. The group should appear only when at least one of its rows does. Reports with any left beam data should stay as they are.

The left beam group opens two titles unconditionally, LABEL_SER_00000114 and the nested LABEL_SER_00000050, and closes both unconditionally. Only the five rows between them are conditional, each on its own IsActive index from 10 to 14. When all five checks are false, the reporter still receives two TitleBegin calls followed directly by two TitleEnd calls. That is the gap: the rows know when they do not apply, but the headings around them do not. A connection with a beam on one side only is probably the usual way to get there.

I want the headings to follow the rows, so the condition for the whole group is that any of the indices 10 to 14 is active. The tempting shortcut is to gate on the opposite-connection flag, since the section comment says those flags come first. I prefer not to, because the rows do not consult that flag here. If it ever disagreed with an index, an active row would vanish, or the empty headings would come back. Asking the same five questions the rows ask cannot hide a row that prints today. It does mean IsActive is asked more than once for some indices, which should be harmless as long as it is a plain query; that is probably so, but worth checking.

Two inputs show the difference. With indices 10 to 14 all false, the present code sends begin, begin, end, end for this group, and the new code sends nothing, so the support group under LABEL_SER_00000005 follows the beam group directly. With only index 13 true, both versions send the two begins, the one LeftBeamSlopeAngle row and the two ends. The inner checks stay in place, so a partly filled group still leaves out its inactive rows.

The balance of titles matters most here, because a stray end would shift every later group to another level. I therefore put both begins, all the rows and both ends inside one block, rather than guarding the opening and the closing separately. Either the whole group is written or none of it, and the nesting depth on reaching the support group is the same in both cases. Two comments also need care: the file header speaks of a fixed series of sections, and the section comment promises three detail groups, which no longer always holds.

A test with a recording reporter should pin down three cases: no left beam index active, where neither heading of the group appears; exactly one active, tried for each of the five so that none is forgotten in the condition; and all active, where the sequence matches today's. Each case should also check that begins and ends balance. The report type is registered for this connection by two separate design modules, so both pick up the shorter output without any change to their registration.

@@ -1,6 +1,6 @@
 /*
  * Writes the input summary of a fully welded beam-to-column connection into an
- * IDataReporterCallback as a fixed series of titled sections, each opened with TitleBegin and
+ * IDataReporterCallback as titled sections in a fixed order, each opened with TitleBegin and
  * closed by a matching TitleEnd. Each row and picture is conditional. Most are gated by the
  * connection's IsActive with indices rising from 2 to 57, and the rest by named *_Visible checks.
  * Values come mostly from the connection, but the stiffener descriptions and some panel-zone and
@@ -61,8 +61,8 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            // The second top section holds the opposite-connection flags and then three detail
-            // groups for the beam, the left beam and the support.
+            // The second top section holds the opposite-connection flags and then up to three detail
+            // groups: the beam, the left beam if any of its rows is active, and the support.
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000059);
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_000000E3);
@@ -94,22 +94,27 @@
                 Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000167, ASConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.BeamFlangePosition));
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000114);
-            Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000050);
-            if (mConnection.IsActive(10))
-                Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000076, mConnection.LeftBeamSection);
-            if (mConnection.IsActive(11))
-                Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000033, mConnection.LeftBeamMaterial);
-            if (mConnection.IsActive(12))
-                Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000025, mConnection.LeftBeamSkewAngle.ToSmartString());
-            // This row uses the same label as the beam slope row, so the two can be told apart
-            // only by their enclosing group.
-            if (mConnection.IsActive(13))
-                Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000026, mConnection.LeftBeamSlopeAngle.ToSmartString());
-            if (mConnection.IsActive(14))
-                Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_000000EF, ASConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.LeftBeamConnectorType));
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+            // The left beam titles are written only when at least one row below them will be.
+            if (mConnection.IsActive(10) || mConnection.IsActive(11) || mConnection.IsActive(12)
+                || mConnection.IsActive(13) || mConnection.IsActive(14))
+            {
+                Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000114);
+                Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000050);
+                if (mConnection.IsActive(10))
+                    Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000076, mConnection.LeftBeamSection);
+                if (mConnection.IsActive(11))
+                    Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000033, mConnection.LeftBeamMaterial);
+                if (mConnection.IsActive(12))
+                    Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000025, mConnection.LeftBeamSkewAngle.ToSmartString());
+                // This row uses the same label as the beam slope row, so the two can be told apart
+                // only by their enclosing group.
+                if (mConnection.IsActive(13))
+                    Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000026, mConnection.LeftBeamSlopeAngle.ToSmartString());
+                if (mConnection.IsActive(14))
+                    Reporter.Value(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_000000EF, ASConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.LeftBeamConnectorType));
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000005);
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000050);
             if (mConnection.IsActive(15))
